An Alunno record keeps a full birth date but offers no way to ask how old the student is or whether they are of age. Every caller that needs this must redo the year arithmetic itself, and it is easy to forget the case where the birthday has not come yet this year. The record should give the age in completed years, both as of today and as of any chosen date, and say whether the student is an adult, meaning 18 or older. Info should show the age next to the birth date. A birth date later than today makes no sense for an enrolled student and should be refused, just like an unparsable one.

The class stores the birth date as a `DateTime` in the private field `dataNascita`. The only public view of it is the `DataNascita` getter, which hands back `ToShortDateString()` text. A caller that wants the age has to parse that string again in the current culture, or work out the years some other way. Nothing in the class uses the date beyond validating and printing it. The school data this record models comes up naturally with questions like "is this student of age". That matters for consent forms and trips, so the record is the natural place to answer it.

The setter for `DataNascita` only checks that `DateTime.TryParse` succeeds. A line such as "1;A;Inf;1234;Anna;Rossi;01/01/2999;Roma" builds a valid `Alunno` today. Its birth date lies centuries in the future. Any age computed from that record would come out negative, and the rest of the setters in this class already refuse values that are syntactically fine but out of range. `AnnoCorso` rejects "6" and `Matricola` rejects "0123", for example. Refusing a future birth date fits that existing pattern.

I plan to add a read-only `Eta` property for the age as of `DateTime.Today`, and a method `EtaAl(DateTime riferimento)` for the age at an arbitrary date. The property simply calls the method with today. The method form is what makes the feature testable and useful. Eligibility is usually judged against a fixed date, such as the day of a trip, not against whatever day the program happens to run. A test can pass a fixed `riferimento` and get a stable answer, while `Eta` keeps the everyday case short.

The age calculation takes the difference of the years and then subtracts one if the birthday in the reference year has not arrived yet. I express "birthday in the reference year" as `dataNascita.Date.AddYears(eta)`, not by comparing months and days by hand. That keeps the condition to a single comparison and handles 29 February without a special case. `AddYears` moves 29 February to 28 February in a non-leap year, so a student born on 29/02/2008 counts as one year older on 28/02 in common years. Either convention is defensible. The one I pick follows directly from the framework call, and I write it down in a comment so nobody mistakes it for an accident.

Both sides of every comparison use `.Date` or `DateTime.Today`. `DateTime.TryParse` can accept a time part if the text carries one, and `DateTime.Today` is midnight. Without `.Date`, a birth "date" parsed with a time of 10:00 would compare differently on the birthday itself. With `.Date`, only the calendar day matters.

`EtaAl` has to decide what to do with a reference date before the birth. The result would be negative, or zero with a wrong meaning. The setters signal bad values with `ArgumentException` and an "Alunno: ..." message, so `EtaAl` throws `ArgumentException("Alunno: Data di riferimento precedente alla nascita")` in that case. A reference date equal to the birth date gives 0, which is correct.

For adulthood I add `Maggiorenne` and `MaggiorenneAl(DateTime riferimento)` on the same model: the property answers for today and the method for a given date. Both delegate to `EtaAl`, so the birthday logic lives in one place. The threshold 18 becomes a private constant, `ETA_MAGGIORENNE`, instead of a bare number in the comparison. I considered a single `Maggiorenne` property that compares against today only. That would force anyone checking against a trip date to redo the arithmetic, which is exactly the duplication this change is meant to remove.

The future-date check goes into the `DataNascita` setter, right after the `TryParse` test. It throws `ArgumentException("Alunno: Data nascita futura")` when `dataNascita.Date > DateTime.Today`. Like the `AnnoCorso` setter, `TryParse` has already written the backing field when the check runs. That is harmless, because the setter is private and only the constructors call it, so a throw means the object is never returned. A birth date equal to today is still accepted. It is odd for a student, but not impossible to type, and it gives an age of 0 rather than a contradiction.

`Info` currently ends with "Nato a {LuogoNascita} il {DataNascita}\n". I append the age in parentheses before the newline, giving "Nato a Roma il 15/03/2007 (N anni)\n" in an Italian culture. Each of the three lines still ends with "\n", so the comment about concatenated records stays true. I extend that comment to note that the age is computed against today, which makes the text of `Info` depend on the date it is produced. `ToString` stays as it is. It is the line format that the string constructor reads back, and adding an age there would break the eight-field split.

Here is a concrete example, with the record born "15/03/2007" parsed in an Italian culture. Under the present code, none of the age members exist and `Info` ends with "Nato a Roma il 15/03/2007\n". Under the new code, `EtaAl` with 14/03/2025 computes 2025 − 2007 = 18. Then 14/03/2025 is before 15/03/2025, so the result is 17 and `MaggiorenneAl` gives false. With 15/03/2025 the subtraction does not happen, so `EtaAl` gives 18 and `MaggiorenneAl` gives true.

A second example is the line with "01/01/2999" as the birth date. Today the constructor accepts it. Afterwards, the `DataNascita` setter throws `ArgumentException("Alunno: Data nascita futura")`, so the constructor does not complete. Both constructors call the property, so the same holds for the eight-string overload. Apart from the age added to the text of `Info`, this is the one behaviour change that existing callers can notice. It only affects records that were already nonsense.

The list class that builds `Alunno` objects from lines and from separate fields keeps compiling unchanged, since no signature changes. A data file containing a future birth date would now make loading that record throw. That list code probably lets the exception propagate the same way it already does for a bad matricola or section. I still have to check that, but it is no different in kind from the existing validation failures.

The file header comment describes what the class derives from its stored fields and which fields are validated. I update it to mention the age members and the future-date rule, so it does not understate what the class does. The constructor's doc comment already says every assignment goes through a property setter, and it remains accurate.

Tests should pin down several cases. The day before and the day of an 18th birthday should give 17/false and 18/true through `EtaAl` and `MaggiorenneAl`. The 29 February case should be checked against 28/02 and 27/02 of a common year. A reference date before birth should throw `ArgumentException`. A future birth date should be rejected, and a birth date equal to today should be accepted with age 0. Tests that read `Info` should avoid asserting on the age part, or compute it from `Eta`, because that part moves with the calendar.

@@ -1,9 +1,11 @@
 /*
  * Represents one student record, built either from eight separate strings or from one
  * semicolon-separated line. Property setters validate course year, section, matricola and birth
- * date, so a bad field throws during construction. Getters return strings, and Classe, Nominativo
- * and NominativoCompleto are derived from the stored fields. ToString writes the eight fields in
- * the same order the line constructor reads them.
+ * date, so a bad field throws during construction. A birth date later than today is refused as
+ * well. Getters return strings, and Classe, Nominativo and NominativoCompleto are derived from the
+ * stored fields. Eta and Maggiorenne (and EtaAl / MaggiorenneAl for a chosen reference date) give
+ * the age in completed years and whether the student is of age. ToString writes the eight fields
+ * in the same order the line constructor reads them.
  */
 using System;
 
@@ -15,6 +17,9 @@
         private string sezione;
         private string matricola;
         private DateTime dataNascita;
+
+        // Age in completed years from which a student counts as an adult.
+        private const int ETA_MAGGIORENNE = 18;
 
         /// <summary>
         /// Every assignment goes through a property setter, so an invalid value throws
@@ -133,9 +138,62 @@
             {
                 if(!DateTime.TryParse(value, out dataNascita))
                     throw new ArgumentException("Alunno: Data nascita non valida");
+                // A birth date after today would give a negative age, so it is refused too.
+                // A birth date equal to today is accepted and gives an age of 0.
+                if(dataNascita.Date > DateTime.Today)
+                    throw new ArgumentException("Alunno: Data nascita futura");
             }
         }
         public string LuogoNascita { get; private set; }
+
+        /// <summary>
+        /// Age in completed years as of today. The value changes with the calendar, so code
+        /// that needs a stable answer should call EtaAl with a fixed date.
+        /// </summary>
+        public int Eta
+        {
+            get
+            {
+                return EtaAl(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years at the given reference date. Only the calendar day of both
+        /// dates is considered. A reference date before the birth date throws ArgumentException.
+        /// </summary>
+        public int EtaAl(DateTime riferimento)
+        {
+            if (riferimento.Date < dataNascita.Date)
+                throw new ArgumentException("Alunno: Data di riferimento precedente alla nascita");
+            int eta = riferimento.Year - dataNascita.Year;
+            // If the birthday of the reference year has not been reached yet, one year is
+            // still missing. AddYears moves 29 February to 28 February in non-leap years, so a
+            // student born on 29/02 turns one year older on 28/02 in those years.
+            if (riferimento.Date < dataNascita.Date.AddYears(eta))
+                eta--;
+            return eta;
+        }
+
+        /// <summary>
+        /// True if the student is of age today.
+        /// </summary>
+        public bool Maggiorenne
+        {
+            get
+            {
+                return MaggiorenneAl(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// True if the student is of age at the given reference date, for example the day of a
+        /// trip. Throws like EtaAl when the date comes before the birth date.
+        /// </summary>
+        public bool MaggiorenneAl(DateTime riferimento)
+        {
+            return EtaAl(riferimento) >= ETA_MAGGIORENNE;
+        }
 
         public override string ToString()
         {
@@ -146,9 +204,11 @@
         {
             string info = string.Empty;
             // Each of the three lines ends with "\n", so concatenated records stay separated.
+            // The third line also carries the age as of today, so the text depends on the day
+            // it is produced.
             info += $"Matricola: {Matricola} Classe: {Classe}\n";
             info += $"Nominativo: {Nominativo}\n";
-            info += $"Nato a {LuogoNascita} il {DataNascita}\n";
+            info += $"Nato a {LuogoNascita} il {DataNascita} ({Eta} anni)\n";
             return info;
         }
     }
